Messages from buddies are always shown with the moment they reach this client, even when the server says when they were sent. Anything delivered late, such as messages held while the user was offline, therefore looks as if it had just been written. Chat messages should carry their real sending time, in local time, whenever the server supplies a usable one, and the arrival time otherwise.

yph_MessageRecieved is handed three strings, who, message and timestamp, and uses only the first two. The last argument to Host.AddChatMessage is always DateTime.Now, so the host learns when the handler ran and never when the buddy wrote. For a live conversation the two are nearly the same, but for a message that waited on the server the shown time can be wrong by hours or days, and a batch of waiting messages collapses onto practically one moment.

The value needed is already an argument of the handler, so nothing has to change in the event or in the host call, which takes a DateTime today. What is missing is a conversion from the string. I assume the server sends whole seconds since 1 January 1970 UTC. That is probably right for this protocol, but it still has to be checked against what the protocol handler passes along. I put the conversion in a small private static method, GetMessageTime, instead of inside the handler, because it has several ways to give up and each of them should end in the same arrival time.

Take "1262304000" received today. The present line ignores it and passes the current time; the new one passes midnight of 1 January 2010 UTC converted to the local zone. With an empty string both pass the current time, so a message without a timestamp looks as it does now. The same holds for null and for text that is not a number, since long.TryParse returns false for them without throwing, and for zero or negative numbers, which I treat as no timestamp at all.

The upper end needs care too. If the local clock runs behind the server, a fresh message would appear to come from the future, so any value at or past the present second falls back to the arrival time. I make that comparison on the number of seconds, before any date is built, because DateTime.AddSeconds throws for values beyond the range of DateTime and an absurdly large number must not cost the user the message. A visible side effect is that a live message that does carry a timestamp is now shown with the server's second, possibly slightly earlier than its arrival. The host will also receive times older than messages it already has; whether it sorts by them or simply appends is worth checking.

A test should raise a message with a known past timestamp and pin the exact local DateTime that reaches the host, comparing it through UTC so that it does not depend on the machine's zone. For an empty string, "abc", "0", "-5", a value one day ahead and "9223372036854775807" it should assert that the time lies between two readings of the clock taken around the call. The sender, the protocol name and the stripped text should come through as they do at present.

@@ -637,9 +637,9 @@
 
         void yph_MessageRecieved(string who, string message, string timestamp)
         {
-            // The server timestamp is ignored in favour of the local time, and markup is stripped
-            // with allowHarmlessTags false.
-            Host.AddChatMessage.Invoke(who, GetName(), StripHtml(message, false), DateTime.Now);
+            // The message carries the time it was sent when the server gives a usable one, and
+            // markup is stripped with allowHarmlessTags false.
+            Host.AddChatMessage.Invoke(who, GetName(), StripHtml(message, false), GetMessageTime(timestamp));
         }
 
         public void AddContact(Contact pContact)
@@ -725,6 +725,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a server timestamp, in whole seconds since 1 January 1970 UTC, to local time.
+        /// The current time is returned when the timestamp is missing, unreadable, not positive or
+        /// not in the past.
+        /// </summary>
+        private static DateTime GetMessageTime(string timestamp)
+        {
+            DateTime now = DateTime.Now;
+            long seconds;
+            if (!long.TryParse(timestamp, out seconds) || seconds <= 0)
+            {
+                return now;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Compared as seconds, so a value too large for a DateTime never reaches AddSeconds; a
+            // local clock running behind the server cannot put a message in the future either.
+            long nowSeconds = (long)(now.ToUniversalTime() - epoch).TotalSeconds;
+            if (seconds >= nowSeconds)
+            {
+                return now;
+            }
+            return epoch.AddSeconds(seconds).ToLocalTime();
+        }
+
         public static string StripHtml(string html, bool allowHarmlessTags)
         {
             // Null and empty input both return an empty string.
